Orientation detection only ever looks at one heavily cleaned copy of the page. If the line removal and binarisation damage sparse or table-like text, the result is not reliable and a sideways page goes to OCR unturned. Pages with an unusual bit depth get no usable detection at all. Such pages should get one more chance, judged from the page without that cleaning and held to the same reliability standard. Pages that are already detected reliably, and 1-bit pages, must behave as today, and a failed extra attempt must not stop a page from reaching OCR.

Detection in Run works from a single picture. An 8-bit image goes straight into PrepareGrayForOsd, a 16-, 24- or 32-bit image goes there after conversion to gray, and a 1-bit image is only deskewed. Whatever comes out is handed to the engine once, and the answer is final: if IsGoodEnoughToRotatePage is false, TextOrientation keeps its previous value and the image file stays as it is.

The cleaning is strong. Lines are removed in both directions, and the result is binarised with BinarizeSauvolaTiled and then deskewed. That probably helps on ruled forms, where long strokes disturb detection. The same steps can also eat parts of letters that touch a rule, or thin out faint print. On a page with little text, that loss can be enough to push the confidence below the bar. The untouched image is still loaded at that moment, and nobody asks the engine about it.

There is a second gap in the same lines. For any depth outside 1, 8, 16, 24 and 32, none of the branches applies and imgForOsd stays null. That null is still passed to Process. It most likely throws there, the catch logs the message, and the page continues with an empty PageOsdResult. So a 4-bit gray scan is in practice never checked for orientation, and the only trace is an error line that says little about the cause.

Both gaps have the same remedy: a second attempt on the loaded image with nothing done to it except Deskew. I keep the deskewing because the present code applies it to every depth it handles, including the 1-bit branch, which does nothing else. Deskewing corrects a slight tilt and should not change which side is up, so an angle found on that copy is valid for the loaded original, and the original is what gets turned.

I consider replacing the cleaned copy with the plain one and reject it. Pages that are detected reliably today would then be judged from a different picture and could come out differently. With the cleaned copy first and the plain one used only when the first answer is not reliable, every page that succeeds now takes the same path to the same answer, at no extra cost.

I also consider always running both attempts and comparing confidences. That would double the detection work for every page, and it would need a rule for two reliable answers that disagree. Nothing here suggests how to weigh such a conflict. I also do not want to accept two weak answers because they agree. A wrong turn overwrites the image file, so the second attempt has to pass the same IsGoodEnoughToRotatePage test as the first.

For 1-bit images a second attempt is pointless. Their first copy is already just the deskewed image, so the engine would see the same picture again. The condition therefore excludes Depth 1, and those pages keep their single attempt.

Failure handling needs care. Today an exception from Process or DetectOrientationAndScript is caught and logged, and the page carries on. I move that block unchanged in behaviour into DetectOrientation so that both attempts share it. But the extra Deskew call sits outside that block, and if it threw freely, a page that now goes on with an unreliable result would end in the actor's general error handling instead. DetectOrientationUncleaned therefore has its own catch, which logs in the same format and returns the first result. That result is already known not to be reliable, so nothing is rotated because of the failure.

Errors while preparing the cleaned copy are a different matter. They are not caught around the preparation today, and I leave that alone: PrepareForOsd holds the same branches in the same order and lets exceptions through. Treating a failed preparation as a reason for the second attempt would change which pages are reported as errors, and that is a separate decision.

Ownership of the images stays simple. PrepareForOsd returns a copy that Run keeps in imgForOsd, and I adjust the comment in PrepareGrayForOsd because the image now passes through one more method on its way there. The plain copy lives only inside a using block in DetectOrientationUncleaned. The page object returned by Process is also disposed before DetectOrientation returns, which matters because the engine probably refuses a second page while the first is still open.

Take an 8-bit page lying at 90 whose text sits tightly inside a table. Suppose the cleaned copy yields 90 but with a confidence that is not good enough. Under the present lines the if is false, TextOrientation is not set and the sideways file goes on. Under the new lines the condition sees an unreliable result and Depth 8, and it asks again with the plain copy. If that gives a reliable 90, TextOrientation becomes 90 and the loaded original is turned and saved as PNG under its existing name. If it is also unreliable, the page goes on exactly as it does now.

Now take a 4-bit page lying at 180. At present imgForOsd is null, the detection call gets nothing to work with and the page stays upside down. With the change the null check leaves out the first attempt, so the misleading error line no longer appears. The plain copy is tried, and a reliable 180 leads to a rotation. Whether Deskew accepts every rare depth still has to be checked, but if it does not, the catch brings the page back to today's outcome with a logged message.

The cost falls only on pages without a reliable first answer, which includes blank pages and pictures. They get one more deskew and one more detection. The job controller creates this actor without arguments behind a round-robin pool of two, so I keep the constructor as it is and do not add a switch that nothing would set. A debug line records when the second attempt happens, so its frequency can be judged from the logs.

Tests should pin down four things. A page reliable on the cleaned copy must keep its result with no second attempt. An 8-bit page that only the plain copy can settle must come out upright with TextOrientation set. A 1-bit page must be tried once only. A 4-bit page must reach OCR whether or not its orientation is found. In every case where both attempts are unreliable, the image file should be byte for byte what it was before.

@@ -1,7 +1,8 @@
 /*
  * Detects the text orientation of a page image with Tesseract's OSD engine, turns the image file
  * upright and forwards the page to OCR. Each message loads the image and builds a cleaned copy for
- * detection. When the result is judged reliable, the angle is recorded in TextOrientation and the
+ * detection; if that gives no reliable result, an image that is not 1-bit is tried once more
+ * without the cleaning. When a result is judged reliable, the angle is recorded in TextOrientation and the
  * image file is overwritten with a rotated version; the merge step later uses that angle to rotate
  * the PDF page. One specific Tesseract orientation failure sends the page straight to the merge
  * step, and other errors become an ErrorMessage. TesseractConfigHelper supplies the tessdata
@@ -78,6 +79,56 @@
         }
 
         /// <summary>
+        /// Runs orientation detection once on a prepared image. The image stays owned by the caller.
+        /// </summary>
+        private PageOsdResult DetectOrientation(TesseractOCR.Pix.Image imgForOsd, PageProgressMessage msg)
+        {
+            PageOsdResult pageOsdResult = new PageOsdResult();
+
+            try
+            {
+                using (var osdpage = _ocrEngine.Process(imgForOsd, PageSegMode.OsdOnly))
+                {
+                    osdpage.DetectOrientationAndScript(
+                        out pageOsdResult.TextOrientation, out pageOsdResult.TextOrientationConfidence,
+                        out pageOsdResult.ScriptDetected, out pageOsdResult.ScriptDetectionConfidence);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A detection error is only logged, not rethrown, and the page continues with
+                // whatever pageOsdResult holds.
+                _log.ErrorFormat("Page {0}: {1}", msg.PageNumber, ex.Message);
+            }
+
+            return pageOsdResult;
+        }
+
+        /// <summary>
+        /// Second detection attempt on the loaded image, only deskewed. Line removal and
+        /// binarising can damage sparse text so much that the cleaned copy gives no reliable result.
+        /// </summary>
+        private PageOsdResult DetectOrientationUncleaned(TesseractOCR.Pix.Image img, PageOsdResult firstResult, PageProgressMessage msg)
+        {
+            _log.DebugFormat("{0}: ProcessOsd retrying page {1} without cleaning", msg.DocData.ProcessGuid, msg.PageNumber);
+
+            try
+            {
+                using (var deskewed = img.Deskew())
+                {
+                    return DetectOrientation(deskewed, msg);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The extra attempt must not turn a page that would go on to OCR into an error, so
+                // the unreliable first result is kept.
+                _log.ErrorFormat("Page {0}: {1}", msg.PageNumber, ex.Message);
+                return firstResult;
+            }
+        }
+
+        /// <summary>
         /// An 8-bit image cleaned of lines in both directions, binarised and deskewed for
         /// detection; each step's image is disposed once the next one is made.
         /// </summary>
@@ -91,10 +142,36 @@
             using (var rotatedAcw = noLines2.Rotate90(RotationDirection.AntiClockwise))
             using (var binarized = rotatedAcw.BinarizeSauvolaTiled(50, 0.35f, 8, 8))
             {
-                // The deskewed image is a new object owned by the caller; Run disposes it in its
-                // finally block.
+                // The deskewed image is a new object owned by the caller; PrepareForOsd hands it on
+                // to Run, which disposes it in its finally block.
                 return binarized.Deskew();
             }
+        }
+
+        /// <summary>
+        /// The copy used for the first detection attempt, or null for a depth without a cleaning
+        /// path. 16-, 24- and 32-bit images are converted to gray first, 8-bit images are prepared
+        /// directly, and 1-bit images are only deskewed.
+        /// </summary>
+        private static TesseractOCR.Pix.Image PrepareForOsd(TesseractOCR.Pix.Image img)
+        {
+            if (img.Depth == 16 || img.Depth == 24 || img.Depth == 32)
+            {
+                using (var gray = img.ConvertRGBToGray())
+                {
+                    return PrepareGrayForOsd(gray);
+                }
+            }
+            else if (img.Depth == 8)
+            {
+                return PrepareGrayForOsd(img);
+            }
+            else if (img.Depth == 1)
+            {
+                return img.Deskew();
+            }
+
+            return null;
         }
 
         private void Run(PageProgressMessage msg)
@@ -107,41 +184,21 @@
                     TesseractOCR.Pix.Image imgForOsd = null;
                     try
                     {
-                        // 16-, 24- and 32-bit images are converted to gray first, 8-bit images are
-                        // prepared directly, and 1-bit images are only deskewed; for any other
-                        // depth imgForOsd stays null.
-                        if (img.Depth == 16 || img.Depth == 24 || img.Depth == 32)
-                        {
-                            using (var gray = img.ConvertRGBToGray())
-                            {
-                                imgForOsd = PrepareGrayForOsd(gray);
-                            }
-                        }
-                        else if (img.Depth == 8)
-                        {
-                            imgForOsd = PrepareGrayForOsd(img);
-                        }
-                        else if (img.Depth == 1)
-                        {
-                            imgForOsd = img.Deskew();
-                        }
+                        imgForOsd = PrepareForOsd(img);
 
                         PageOsdResult pageOsdResult = new PageOsdResult();
 
-                        try
-                        {
-                            using (var osdpage = _ocrEngine.Process(imgForOsd, PageSegMode.OsdOnly))
-                            {
-                                osdpage.DetectOrientationAndScript(
-                                    out pageOsdResult.TextOrientation, out pageOsdResult.TextOrientationConfidence,
-                                    out pageOsdResult.ScriptDetected, out pageOsdResult.ScriptDetectionConfidence);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A detection error is only logged, not rethrown, and the page
-                            // continues with whatever pageOsdResult holds.
-                            _log.ErrorFormat("Page {0}: {1}", msg.PageNumber, ex.Message);
+                        // Without a prepared copy only the uncleaned attempt below is made.
+                        if (imgForOsd != null)
+                        {
+                            pageOsdResult = DetectOrientation(imgForOsd, msg);
+                        }
+
+                        // A 1-bit image was only deskewed for the first attempt, so a second one
+                        // would see the same picture again.
+                        if (!pageOsdResult.IsGoodEnoughToRotatePage && img.Depth != 1)
+                        {
+                            pageOsdResult = DetectOrientationUncleaned(img, pageOsdResult, msg);
                         }
 
                         // TextOrientation is changed only for a result judged reliable; otherwise
@@ -149,7 +206,7 @@
                         if (pageOsdResult.IsGoodEnoughToRotatePage)
                         {
                             msg.TextOrientation = pageOsdResult.TextOrientation;
-                            // The turn is applied to the loaded original, not the detection copy,
+                            // The turn is applied to the loaded original, not to a detection copy,
                             // and the file is overwritten as PNG under its existing name, even a
                             // .tif name from the TIFF splitter. A reported 90 is undone by a
                             // quarter turn anticlockwise, 270 by a quarter turn clockwise and 180
